A tween here only ever goes one way, from its start value to its end value, and then stops. A pulse, blink or bounce therefore has to be chained by hand from the end callback, and every turn throws away the time the last frame ran over, so the rhythm drifts with the frame rate. Float, Vector2 and Vector3 tweens should each be able to travel there and back a chosen number of times in one call, keeping time across turns, finishing exactly on the proper end and calling the end callback once. Counts below one mean a single run. Existing calls must behave as today.

Today the shared Run coroutine knows one journey. It counts elapsed up to duration, hands the eased fraction to step each frame, then calls last, which every public tween fills with the exact to value, and finally onEnd if there is one. Nothing in that path can turn around, so a caller who wants a value to come back must start a second tween with from and to swapped, most naturally from onEnd.

Chaining works, but it loses time. Take a float from 0 to 10 over 1 second with an ease that passes progress through unchanged and frames of 0.3 seconds. The present loop reports 0, 3, 6 and 9, and on the frame at 1.2 seconds it reports exactly 10. A second tween started there begins with its own elapsed at zero, so the 0.2 seconds of overrun is gone and the value is back at 0 only at 2.4 seconds. Each further turn adds its own loss, and its size depends on the frame length, so two objects meant to pulse together on different frame patterns drift apart.

I want the turn to live inside Run, where the clock is. The three public methods get an optional trailing legs parameter with a default of 1, where 2 means there and back, 3 means there, back and there again. Run then measures one elapsed time against duration times the number of legs. Dividing by duration gives a position whose whole part is the current leg and whose remainder is the progress within it. Overrun at a turn carries into the next leg without any bookkeeping of its own.

With the same example and two legs, the frames up to 0.9 seconds still give 0, 3, 6 and 9. At 1.2 seconds the position is 1.2, so the value is on its way back with progress 0.2 and comes out as 8. The next frames give 5 and 2, and at 2.1 seconds the total of 2 is passed and the value is exactly 0. That is one frame earlier than the chained version, and the end callback fires once, at that point.

There is a choice in how easing applies on the way back. I could feed the ease a falling progress, which replays the outward curve in reverse, or ease the rising progress and subtract the result from 1. I take the second, because it gives what a separate tween from to back to from would give: an ease that slows toward its end slows toward the end of every leg. It is also what a caller chaining by hand gets now, so moving to legs keeps the feel.

The exact finish now depends on the count. An odd number of legs ends on to and an even number ends on from, so the tweens hand Run one exact callback for each end and Run picks. Only the finish is exact, though: at a turn the frames usually fall on either side of the extreme, as the 9 followed by 8 above shows, and the class comment should say so. Forcing an extra frame onto the extreme would bring the timing drift back.

A count below 1 has no sensible meaning, so Run raises it to 1. A zero or negative duration still never enters the loop, since the total is then not above zero either; the value goes straight to its final end, which for an even count is from. With one leg the total equals duration, the whole part is always 0 and step receives the same eased value as before. The fades, the growth animation and the tests that use these tweens all leave the count out, so they keep their present results.

Tests should pin down that two legs finish exactly on from and three exactly on to, that onEnd runs once in both cases, that a count of 0 acts like 1, and that zero duration with two legs delivers from at once. A check that values rise and then fall over two legs, for each value type, covers the direction. Comparing total running time with twice the duration, within about a frame, covers the carried time.

@@ -1,7 +1,8 @@
 /*
- * Each public tween builds a lerp step and an exact final step for its value type and hands both
- * to Run. Run waits out the delay frame by frame, then calls the step with eased progress between
- * 0 and 1.
+ * Each public tween builds a lerp step and an exact step for either end of its range and hands all
+ * three to Run. Run waits out the delay frame by frame, then calls the step with eased progress
+ * between 0 and 1, rising on the legs toward `to` and falling on the legs back, and closes with the
+ * exact step for the end where the last leg arrives.
  */
 using System;
 using System.Collections;
@@ -10,23 +11,26 @@
 namespace TelneRen.Tweening
 {
     // Coroutine tweens: run them with StartCoroutine. Each frame onUpdate gets the eased value; the frame the
-    // duration is reached it gets exactly `to`, then onEnd runs. Time is scaled unless ignoreTimeScale.
+    // last leg is over it gets exactly the end value, then onEnd runs. Time is scaled unless ignoreTimeScale.
+    // legs is the number of one-way trips, each lasting duration: 1 ends on `to`, 2 goes there and back and ends
+    // on `from`, 3 ends on `to` again. Less than 1 counts as 1. Turns in between may fall between two frames, so
+    // only the final value is exact.
     public static class TweenUtils
     {
-        public static IEnumerator TweenFloat(float from, float to, float duration, float delay, EaseType easeType, Action<float> onUpdate, Action onEnd = null, bool ignoreTimeScale = false)
+        public static IEnumerator TweenFloat(float from, float to, float duration, float delay, EaseType easeType, Action<float> onUpdate, Action onEnd = null, bool ignoreTimeScale = false, int legs = 1)
         {
             // from and to are captured at call time, e.g. 0 to 10 at progress 0.3 gives 3.
-            return Run(duration, delay, easeType, t => onUpdate(from + (to - from) * t), () => onUpdate(to), onEnd, ignoreTimeScale);
+            return Run(duration, delay, easeType, t => onUpdate(from + (to - from) * t), () => onUpdate(from), () => onUpdate(to), onEnd, ignoreTimeScale, legs);
         }
 
-        public static IEnumerator TweenVector2(Vector2 from, Vector2 to, float duration, float delay, EaseType easeType, Action<Vector2> onUpdate, Action onEnd = null, bool ignoreTimeScale = false)
+        public static IEnumerator TweenVector2(Vector2 from, Vector2 to, float duration, float delay, EaseType easeType, Action<Vector2> onUpdate, Action onEnd = null, bool ignoreTimeScale = false, int legs = 1)
         {
-            return Run(duration, delay, easeType, t => onUpdate(from + (to - from) * t), () => onUpdate(to), onEnd, ignoreTimeScale);
+            return Run(duration, delay, easeType, t => onUpdate(from + (to - from) * t), () => onUpdate(from), () => onUpdate(to), onEnd, ignoreTimeScale, legs);
         }
 
-        public static IEnumerator TweenVector3(Vector3 from, Vector3 to, float duration, float delay, EaseType easeType, Action<Vector3> onUpdate, Action onEnd = null, bool ignoreTimeScale = false)
+        public static IEnumerator TweenVector3(Vector3 from, Vector3 to, float duration, float delay, EaseType easeType, Action<Vector3> onUpdate, Action onEnd = null, bool ignoreTimeScale = false, int legs = 1)
         {
-            return Run(duration, delay, easeType, t => onUpdate(from + (to - from) * t), () => onUpdate(to), onEnd, ignoreTimeScale);
+            return Run(duration, delay, easeType, t => onUpdate(from + (to - from) * t), () => onUpdate(from), () => onUpdate(to), onEnd, ignoreTimeScale, legs);
         }
 
         private static float Ease(EaseType easeType, float t)
@@ -43,21 +47,36 @@
             }
         }
 
-        private static IEnumerator Run(float duration, float delay, EaseType easeType, Action<float> step, Action last, Action onEnd, bool ignoreTimeScale)
+        private static IEnumerator Run(float duration, float delay, EaseType easeType, Action<float> step, Action atFrom, Action atTo, Action onEnd, bool ignoreTimeScale, int legs)
         {
             // A zero delay skips this loop without yielding a frame.
             for (float waited = 0f; waited < delay; waited += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
             {
                 yield return null;
             }
+            // One clock covers all legs, so time past a turn counts toward the next leg.
+            int legCount = Mathf.Max(1, legs);
+            float total = duration * legCount;
             // A zero or negative duration skips the loop, avoiding the division, so the final
             // value arrives in the same frame.
-            for (float elapsed = 0f; elapsed < duration; elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
+            for (float elapsed = 0f; elapsed < total; elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
             {
-                step(Ease(easeType, elapsed / duration));
+                float position = elapsed / duration;
+                int leg = (int)position;
+                float eased = Ease(easeType, position - leg);
+                // Legs count from 0 and the odd ones lead back, eased like a tween of their own,
+                // e.g. a linear leg back at progress 0.25 gives 0.75.
+                step(leg % 2 == 0 ? eased : 1f - eased);
                 yield return null;
             }
-            last();
+            if (legCount % 2 == 0)
+            {
+                atFrom();
+            }
+            else
+            {
+                atTo();
+            }
             if (onEnd != null)
             {
                 onEnd();
